A stored shape record that has been damaged is handled unpredictably when a StageOneShape is built from it. Depending on the damage, the caller gets one of several unrelated exceptions with no hint of where the problem is, or no error at all and a shape that has silently lost values. Every damaged record, including one whose list counts do not match the values present or that has text left over, should fail with a FormatException saying which token and field are wrong. Unsupported versions should still raise ArgumentException, and intact records must load exactly as before.

The parsing constructor splits the text on semicolons and reads tokens by fixed number for the scalar fields, then walks an index through three lists, each preceded by its count. Every read is a bare conversion of a token at some position. Nothing compares what the record claims with what it contains, and nothing records which field was being read when a conversion fails.

That gives a caller a mixture of failures. A non-numeric integer raises a FormatException, an integer out of range raises an OverflowException, an unknown stability name raises an ArgumentException from Enum.Parse, and a record that stops early raises an IndexOutOfRangeException. The ArgumentException is the awkward one, because an unsupported version raises the same type, so the caller cannot distinguish a foreign version from a corrupt level.

The silent cases are worse. A list count drives a loop that runs while i is below len, so a negative count reads as an empty list. A count that is too small in the last list ends the loop early, and the constructor never looks at the tokens that remain. In both cases the caller receives a shape that looks valid and has fewer values than the text holds.

Take a record with both participation lists empty and a single shape value of 1 and -1. Tokens 19 and 20 are 0, token 21 is 1, and tokens 22 and 23 hold the pair, which makes 24 tokens. If token 21 turns into 0, the present lines read no shape values, ignore the last two tokens and return normally. With the new lines the index stands at 22 once the lists are read, the record has 24 tokens, and the constructor throws a FormatException saying that the record has 24 tokens but its lists end at token 21.

Now cut the final token from the same record. Today the real part at token 22 is read, the imaginary part is looked up at index 23 of a 23-element array, and an IndexOutOfRangeException comes out. Under the new lines one token remains after the count, so there is room for zero complete pairs. The count of 1 is refused before any value is read, and the message names token 21 and ShapeData.

I put the scalar reads behind one small generic method that takes the tokens, the position, a field name and the conversion. It checks that the position exists, runs the conversion and turns any failure into a FormatException carrying the position, the field and the offending text. The original exception stays as the inner exception, so the difference between an overflow and a bad digit is not lost. With abc in token 11, the message becomes "Token 11 (ModelIteration) cannot be read: 'abc'."

The cheaper alternative is a single catch around the whole constructor body. It would unify the exception type, but it could not say which token failed without a separate variable kept current on every line. It would also catch the version's ArgumentException and need special handling to let it through. Naming the field at the point of reading avoids both problems, and the version check stays outside the wrapped conversion.

I keep the explicit token numbers for the scalars. A reader that advances by itself would be shorter, but the numbers are what ties each field to its place in the text, and keeping them makes it easy to confirm that no field moves. The conversions also stay the same: the same Convert calls, the same Guid constructor and the same case-insensitive Enum.Parse. A token that converts today therefore converts to the same value afterwards.

The three list loops differ only in which list they fill, so they become one method that receives the target list and advances the index by reference. That puts the count check in one place. The comparison divides the remaining tokens by two rather than multiplying the count, because doubling a very large count would overflow an int and could slip past the test. A count of exactly the available number is accepted, and so is zero.

Rejecting leftover tokens is the strictest part, and it deserves some thought because it refuses text that loads today. A stray trailing semicolon, for example, yields an extra empty token and now fails. I still want it, since otherwise a short count in the last list goes unnoticed. The record is described as scalar fields followed by three lists and nothing more, so text written by ToPersistedString should never have a remainder. Whether some other tool appends fields to version 1.0 records still has to be checked.

The version line needs care at the boundary. A number other than 1.0 keeps throwing the same plain ArgumentException, while an empty or unreadable version token remains a FormatException and only gains a message. The comment beside it says that short records fail by running off the array, which stops being true, so I reword it along with the summary at the top of the file. Null text still fails at the Split call as it does now, because that is a caller's mistake and not a damaged record.

The thread's culture is still switched to the invariant one before parsing and restored in the finally block. The new methods run inside that span, so their Convert calls see the same number format as before. Passing a culture to each conversion and dropping the switch would be a reasonable cleanup, but it is a separate concern. I note the dependency on the method that runs the conversions, so that nobody later calls it from elsewhere without the same setup. The messages format their numbers with the invariant culture explicitly.

Wrapping catches Exception broadly rather than listing types. The conversions only turn one string into one value, and between them they raise format, overflow and argument exceptions, so a list of catch clauses would repeat the same throw three times. Callers that catch IndexOutOfRangeException or OverflowException around this constructor will need to catch FormatException instead; any such handlers probably exist only as workarounds, but they are worth a search.

The existing round-trip test writes a shape with a pole and one shape value, reads it back and compares the texts, and it should hold unchanged. New tests should take such a record and alter one thing at a time: drop the last token, set the final count to 0, to -1 and to a huge value, add a trailing semicolon, and corrupt an integer and the stability name. Each should expect a FormatException, with the token number checked for at least one scalar and one list. A further case with version 2.0 should pin down that ArgumentException still comes out.

@@ -3,7 +3,8 @@
  * and from a semicolon-separated text record. ToPersistedString writes a version token, eighteen
  * scalar fields in a fixed order, then three length-prefixed lists of complex values, each value
  * stored as a real token followed by an imaginary token. The parsing constructor reads the tokens
- * back by position in that same order. Both directions use the invariant culture, so decimal
+ * back by position in that same order, and rejects a damaged record with a FormatException that
+ * says where the damage is. Both directions use the invariant culture, so decimal
  * points and booleans round-trip whatever the thread's locale is.
  */
 using System;
@@ -58,6 +59,11 @@
             this.StabilityLevel = StabilityLevel.None;
         }
 
+        /// <summary>
+        /// Rebuilds a shape from the text written by ToPersistedString. An unsupported version
+        /// throws ArgumentException. A damaged record throws FormatException: a token is missing
+        /// or unreadable, a list count does not fit the record, or tokens are left over.
+        /// </summary>
         public StageOneShape(string persistedText) : this()
         {
             CultureInfo saveCulture = Thread.CurrentThread.CurrentCulture;
@@ -68,32 +74,32 @@
                 String[] tokens = persistedText.Split(';');
 
                 // remember the file version
-                double version = Convert.ToDouble(tokens[0]);
+                double version = ReadToken(tokens, 0, "version", Convert.ToDouble);
                 // The writer emits "1.0" through Version.ToString(2), which parses here as the
-                // double 1.0. Any other value throws ArgumentException, and a record with too few
-                // tokens throws when an index goes past the end of the array.
+                // double 1.0. Any other number throws ArgumentException, while a token that is
+                // missing or unreadable throws FormatException, here and for every field below.
                 if (version != 1.0) throw new ArgumentException(); // only version 1 is supported
 
-                this.ClusterDensity = Convert.ToInt32(tokens[1]);
-                this.Complexity = Convert.ToDouble(tokens[2]);
-                this.IsComplexConjugate = Convert.ToBoolean(tokens[3]);
-                this.LeftModelOrder = Convert.ToInt32(tokens[4]);
-                this.MaximumFrequencyForPoleCalculation = Convert.ToDouble(tokens[5]);
-                this.MaximumLeftModelOrder = Convert.ToInt32(tokens[6]);
-                this.MaximumRightModelOrder = Convert.ToInt32(tokens[7]);
-                this.MaximumVirtualDOFs = Convert.ToInt32(tokens[8]);
-                this.MinimumFrequencyForPoleCalculation = Convert.ToDouble(tokens[9]);
-                this.ModeID = new Guid(tokens[10]);
-                this.ModelIteration = Convert.ToInt32(tokens[11]);
-                this.ParticipationComplexity = Convert.ToDouble(tokens[12]);
-                double real = Convert.ToDouble(tokens[13]);
-                double imag = Convert.ToDouble(tokens[14]);
+                this.ClusterDensity = ReadToken(tokens, 1, "ClusterDensity", Convert.ToInt32);
+                this.Complexity = ReadToken(tokens, 2, "Complexity", Convert.ToDouble);
+                this.IsComplexConjugate = ReadToken(tokens, 3, "IsComplexConjugate", Convert.ToBoolean);
+                this.LeftModelOrder = ReadToken(tokens, 4, "LeftModelOrder", Convert.ToInt32);
+                this.MaximumFrequencyForPoleCalculation = ReadToken(tokens, 5, "MaximumFrequencyForPoleCalculation", Convert.ToDouble);
+                this.MaximumLeftModelOrder = ReadToken(tokens, 6, "MaximumLeftModelOrder", Convert.ToInt32);
+                this.MaximumRightModelOrder = ReadToken(tokens, 7, "MaximumRightModelOrder", Convert.ToInt32);
+                this.MaximumVirtualDOFs = ReadToken(tokens, 8, "MaximumVirtualDOFs", Convert.ToInt32);
+                this.MinimumFrequencyForPoleCalculation = ReadToken(tokens, 9, "MinimumFrequencyForPoleCalculation", Convert.ToDouble);
+                this.ModeID = ReadToken(tokens, 10, "ModeID", text => new Guid(text));
+                this.ModelIteration = ReadToken(tokens, 11, "ModelIteration", Convert.ToInt32);
+                this.ParticipationComplexity = ReadToken(tokens, 12, "ParticipationComplexity", Convert.ToDouble);
+                double real = ReadToken(tokens, 13, "Pole real part", Convert.ToDouble);
+                double imag = ReadToken(tokens, 14, "Pole imaginary part", Convert.ToDouble);
                 this.Pole.Complex = new Complex(real, imag);
-                this.RightModelOrder = Convert.ToInt32(tokens[15]);
-                this.Selected = Convert.ToBoolean(tokens[16]);
+                this.RightModelOrder = ReadToken(tokens, 15, "RightModelOrder", Convert.ToInt32);
+                this.Selected = ReadToken(tokens, 16, "Selected", Convert.ToBoolean);
                 // The writer emits the enum member name, and this parse ignores case.
-                this.StabilityLevel = (StabilityLevel)Enum.Parse(typeof(StabilityLevel), tokens[17], true);
-                this.VirtualDOFs = Convert.ToInt32(tokens[18]);
+                this.StabilityLevel = ReadToken(tokens, 17, "StabilityLevel", text => (StabilityLevel)Enum.Parse(typeof(StabilityLevel), text, true));
+                this.VirtualDOFs = ReadToken(tokens, 18, "VirtualDOFs", Convert.ToInt32);
 
                 // Tokens 0 to 18 are the fixed header, and index walks the variable part. For
                 // example, with two Participation1 values, no Participation2 values and one shape
@@ -102,35 +108,75 @@
                 int index = 19;
 
                 // restore the modal participations
-                int len = Convert.ToInt32(tokens[index++]);
-                for (int i = 0; i < len; i++)
+                ReadComplexList(tokens, ref index, "Participation1", this.Participation1);
+                // restore the modal participations 2
+                ReadComplexList(tokens, ref index, "Participation2", this.Participation2);
+
+                // restore the shape data
+                ReadComplexList(tokens, ref index, "ShapeData", this.ShapeData);
+
+                // A count that is too small leaves values unread, so leftover tokens mean that
+                // the lists cannot be trusted.
+                if (index != tokens.Length)
                 {
-                    real = Convert.ToDouble(tokens[index++]);
-                    imag = Convert.ToDouble(tokens[index++]);
-                    this.Participation1.Add(new Complex(real, imag));
-                }
-                // restore the modal participations 2
-                len = Convert.ToInt32(tokens[index++]);
-                for (int i = 0; i < len; i++)
-                {
-                    real = Convert.ToDouble(tokens[index++]);
-                    imag = Convert.ToDouble(tokens[index++]);
-                    this.Participation2.Add(new Complex(real, imag));
-                }
-
-                // restore the shape data
-                len = Convert.ToInt32(tokens[index++]);
-                for (int i = 0; i < len; i++)
-                {
-                    real = Convert.ToDouble(tokens[index++]);
-                    imag = Convert.ToDouble(tokens[index++]);
-                    this.ShapeData.Add(new Complex(real, imag));
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "The record has {0} tokens, but its lists end at token {1}.", tokens.Length, index - 1));
                 }
             }
             finally
             {
                 // restore the culture
                 Thread.CurrentThread.CurrentCulture = saveCulture;
+            }
+        }
+
+        /// <summary>
+        /// Converts the token at index and reports a missing or unreadable one by its position
+        /// and field. The conversions use the thread's culture, so the caller must have set the
+        /// invariant culture first.
+        /// </summary>
+        private static T ReadToken<T>(string[] tokens, int index, string field, Func<string, T> convert)
+        {
+            if (index >= tokens.Length)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The record ends before token {0} ({1}).", index, field));
+            }
+
+            try
+            {
+                return convert(tokens[index]);
+            }
+            catch (Exception ex)
+            {
+                // Depending on the type, a bad token raises a format, overflow or argument
+                // exception. All of them mean the same thing to the caller.
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Token {0} ({1}) cannot be read: '{2}'.", index, field, tokens[index]), ex);
+            }
+        }
+
+        /// <summary>
+        /// Appends one length-prefixed list to target and leaves index on the token after it.
+        /// </summary>
+        private static void ReadComplexList(string[] tokens, ref int index, string field, IList<Complex> target)
+        {
+            int count = ReadToken(tokens, index++, field, Convert.ToInt32);
+
+            // Halving the remaining tokens, instead of doubling the count, cannot overflow.
+            int available = (tokens.Length - index) / 2;
+            if (count < 0 || count > available)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Token {0} ({1}) gives a count of {2}, but the rest of the record has room for {3}.",
+                    index - 1, field, count, available));
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                double real = ReadToken(tokens, index++, field, Convert.ToDouble);
+                double imag = ReadToken(tokens, index++, field, Convert.ToDouble);
+                target.Add(new Complex(real, imag));
             }
         }
 
